The test shop serves its pages but forgets every request as soon as it answers it. A browse test can check what the plug-in shows, but it cannot tell which pages the plug-in actually fetched, how often, or whether it asked for a page that does not exist. Going back, for example, could silently refetch a page or read stale data, and no test could tell the difference. The shop should remember the requests it serves, in order and including misses. Tests should be able to read that record, count the requests for one page, and start afresh between steps.

Today `Shop.Serve` loops on `listener.GetContext()` and turns the trimmed `AbsolutePath` into a file name under the shop folder. It writes the file or sets a 404, closes the response, and moves on. Nothing about the request outlives that iteration. The browse tests probably drive the plug-in with the shop's `Url` and assert on rendered lists, such as the text that `Run("back")` starts with. They can observe what the plug-in shows, but not what it did over the wire.

That gap matters for the browse behaviour. Whether going back reuses a page or fetches it again, and whether a link resolves to a real file or to a 404, are both invisible in the output when the page content happens to agree. The fixture is the one place that sees every request, so it is the natural place to keep a record.

I want the shop to keep each request's path and query in arrival order. It should expose a snapshot of that list, a count of how often one path was asked for, and a way to clear the list so a test can measure a single step. I record `Url.PathAndQuery` rather than the trimmed name used for the file lookup. The trimmed name loses the leading slash, so root becomes an empty string, and `AbsolutePath` drops any query string. A plug-in that searches through a query would then look identical to one that does not. `PathAndQuery` gives "/" for the root and "/radio.html" for the radio page, and those read naturally in an assertion.

Threading is the main design point. `Serve` runs on its own background thread, and the test reads the record from the test thread. A plain `List<string>` is therefore guarded by a lock on the list itself, in the writer, the snapshot, the count and the clear. The snapshot returns `ToArray()` taken under the lock, so a test never iterates a list that the serving thread is changing. I considered a concurrent collection. A locked list keeps the file within `System.Collections.Generic`, which is one more using line, and it makes clearing trivial.

Ordering against the client also matters. The record is added right after `GetContext` returns and before the file is read or the response closed. The client making the request only gets its answer once `Response.Close()` runs. By the time the plug-in's call returns to the test, the request is already listed, so a test can assert immediately without sleeping or polling. If I recorded after closing the response, there would be a window where the test looks too early.

Misses are recorded as well, because the record is taken before the existence check. A request for "/nope.html" still gets its 404 with an empty body as before, and it also shows up in the list. That is exactly what a test wants when it checks that the plug-in never follows a broken link. When `GetContext` throws after `Dispose`, the loop returns before recording anything, so closing the shop adds no phantom entry.

For the count, I accept a path with or without its leading slash. "radio.html" and "/radio.html" then both count the request that `PathAndQuery` records as "/radio.html", and an empty string counts the root. The comparison is otherwise exact and ordinal, so a query must match character for character. That is deliberate: a counting helper that quietly ignores queries would hide the very differences I want visible. Passing null is a test bug and simply throws from `StartsWith`. I see no reason to guard against it in a fixture.

Take a test that browses the root and then opens the radio page. Today the shop serves both and keeps nothing, so nothing can be asserted about them. With the record in place, the snapshot reads "/" then "/radio.html", the count for "radio.html" is 1, and the count for "" is 1. If the test then goes back and the plug-in refetches the root, the count for "/" becomes 2. A test that expects the back step to reuse what it already has can pin that down as still 1. A request for "/radio.html?page=2" appears as that exact string. It counts toward "/radio.html?page=2", not toward "/radio.html", while the file served is still shop/radio.html.

Nothing existing changes for callers. The constructor, `Url` and `Dispose` keep their signatures and behaviour. The responses, status codes and file mapping stay as they are. The tests that construct a `Shop`, call `AddSite` with its `Url` or an https variant of it, and dispose it in their cleanup still compile and get the same pages. `WorkingFolder` is untouched. The new members are purely additive, and one shop instance per test keeps records from leaking across tests, since each test constructs its own.

Two comments need care. The file header says what `Shop` does, so it should also say that the shop keeps the requests. The class summary should say the same. The comment in `Serve` about how the trimmed path names a file stays true, because the lookup does not change. I add a short comment at the recording point explaining why it happens before the response is closed, since a later reader might otherwise move it below the write.

A test should pin down a few things. After fetching root and one page, the snapshot lists them in that order. A missing file appears in the record while still returning 404. The count accepts the slash-less form. Clearing resets the count to zero, so the next step is measured alone. The most valuable browse assertion is probably around the back command: after going back, the page count shows whether the plug-in went to the network again. I leave writing those cases to the test files themselves.

@@ -2,9 +2,11 @@
  * Fixtures for the browse and setup tests. WorkingFolder moves the process into a new temporary
  * directory for one test; on Dispose it moves back and deletes that directory with all its
  * contents. Shop serves the files of the shop folder beside the test assembly over HTTP on a
- * loopback port, from a background thread, until it is disposed.
+ * loopback port, from a background thread, until it is disposed, and keeps the path and query of
+ * every request it receives, in order, so a test can check which pages were fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,11 +46,18 @@
     }
 
     /// <summary>
-    /// The tiny shop of shop/, served over http on a free port of localhost.
+    /// The tiny shop of shop/, served over http on a free port of localhost. It remembers every
+    /// request it serves, including those for files that are not there.
     /// </summary>
     public sealed class Shop : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// The path and query of every request served so far, oldest first. The serving thread
+        /// adds to it and the test thread reads it, so both hold the lock on the list itself.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public Shop()
         {
@@ -65,6 +74,56 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// A copy of the requests served so far, oldest first, each as its path and query, such
+        /// as "/" or "/radio.html"; a request for a missing file is listed too.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times a path and query has been requested; "/radio.html" and "radio.html"
+        /// count the same, but a query must match exactly.
+        /// </summary>
+        public int Hits(string path)
+        {
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            int hits = 0;
+            lock (requests)
+            {
+                foreach (string request in requests)
+                {
+                    if (request == path)
+                    {
+                        hits++;
+                    }
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Forgets the requests served so far, so a test can count only what one step fetches.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+            {
+                requests.Clear();
+            }
+        }
+
         private void Serve()
         {
             while (true)
@@ -79,6 +138,12 @@
                 catch (Exception)
                 {
                     return;
+                }
+                // Recorded before the response is closed, so the request is listed by the time
+                // the client that made it has its answer.
+                lock (requests)
+                {
+                    requests.Add(context.Request.Url.PathAndQuery);
                 }
                 string name = context.Request.Url.AbsolutePath.Trim('/');
                 // The request path with its slashes trimmed names a file under shop: / gives
